Interstitials are paced only by elapsed time and finished games, and both start over after each ad, so nothing bounds how many a player sees over a long sitting or a whole day. The game should be able to set a maximum per session and a maximum per calendar day, and change either at run time. It should also be able to read both tallies and whether a maximum is reached. The daily tally must survive restarts. Once a maximum is reached, interstitial requests resolve false. Rewarded ads neither count nor get blocked. With no maximum set, display behaviour stays as today.

The schedule in AdsCenter decides when the next interstitial may come, never how many have already come. MarkInterstitialShown puts the games count back to 0 and moves the last shown time to the current unscaled time, so every shown ad opens a fresh cycle identical to the previous one. The cycle has no memory beyond one ad, and that is the whole cause of the gap.

The settings in the comment on ShouldPlayInterstitial make this concrete: min 0, max 30, threshold 3. A player who finishes a game more than 30 seconds after the last ad meets the time rule every time. Someone who finishes twenty such games, with the provider ready and showing each ad, gets twenty interstitials, and the twenty-first game qualifies in exactly the same way. Raising the delays only slows that rate, and it also delays the first ads, which is a different trade-off from stopping after a given number.

I want two independent limits, because they answer two different complaints a player might have. A session limit protects one long sitting; a daily limit protects somebody who opens the app many times. Session here means the life of the AdsCenter instance, so its tally is a plain field that starts at zero and is never stored. The daily tally has to outlive the process, otherwise closing and reopening the app would reset it.

For storage I follow what the constructor already does with the finished games: an integer read through DataCache.GetValue with a default of 0, and written with DataCache.CacheValue. The daily tally needs two integers, the number shown and the day it belongs to. I give them their own keys, so the stored games count keeps its key and its meaning. I encode the day as year, month and day in one integer, for example 20240309 for 9 March 2024. The default of 0 can never equal a real day, so a first run simply reads as nothing shown today.

I do not want to reset anything at midnight. There is no natural hook for that here, and a reset in the constructor would miss an app left open overnight. Instead the tally is only trusted when its stored day equals the current one. If the stored pair is 4 and 20240309 and the clock says 10 March, reading the daily tally gives 0 without writing anything, and the next shown interstitial records 1 with 20240310.

The comparison is equality rather than later than on purpose. If a player sets the device clock a month ahead, sees an ad, and then sets it back, a later than rule would hold the tally hostage to that future date for weeks. With equality the mismatch just reads as a new day. The price is that moving the clock can win a player a few extra interstitials, which nobody is going to exploit. I use local time because a daily limit is about the player's own day.

The two values are written one after the other, so the order deserves a thought. If the process dies between them on the first ad of a new day, writing the day first could pair today with yesterday's full tally and block interstitials wrongly. Writing the number first leaves yesterday's day beside a 1, which reads as 0 today. Losing one ad from the count is the milder mistake, so the number goes first.

Counting cannot live in MarkInterstitialShown, although that is the tempting spot. The method is public, and a completed rewarded ad restarts the pacing as well, as the header comment says. If it also raised the tallies, a player who chooses to watch rewarded videos would use up the interstitial allowance, or the maximum would be reached by ads it is not meant to govern. I keep that method about pacing only, and say so above it.

That leaves the two places that really display an interstitial. DisplayEndGameInterstitial and DisplayInterstitial carry the same continuation today: when the provider reports shown, they call MarkInterstitialShown and pass the flag on. Adding the counting to both copies would invite them to drift apart, so I move the provider call and its continuation into one private method that both use. An ad reported as not shown counts for nothing, just as it leaves the pacing alone now. DisplayInterstitial keeps its own Catch on top, so a rejection still travels the way it does at present.

The limits have to be checked in both paths, since DisplayInterstitial does not go through ShouldPlayInterstitial. Take a session maximum of 2 with two interstitials already shown, a ready provider, and 45 seconds since the last ad under the same 0 and 30 delays. Without the limit, both the end-game path and the direct path go on to call the provider. With it, 2 >= 2 holds, ShouldPlayInterstitial returns false, and both promises resolve false. I choose false over a rejection because it already means that nothing was shown, and the direct caller in AdsManager already continues with a shown flag.

An unset limit is zero, and zero or less means unlimited. That keeps every current caller where it is: with both limits at 0 the new condition is always false and the remaining conditions are untouched. I set the limits through setters rather than through Init, whose argument list is long already; AdsManager passes delays, a game count, a flag, two strings and a popup there. Calling the setters right after Init puts the limits in force before the first check, and a remote setting can change them later. Lowering a limit below the current tally blocks at the next check; raising it lets ads through again.

IsInterstitialReady stays a statement about the provider. AdsManager consults it before asking for an interstitial, and folding the limits into it would make one false mean two things. A separate property tells whether a limit is reached, and the two tallies are readable so a game can show or report them. The comment on IsInterstitialReady points out the difference.

One consequence is worth accepting knowingly. DisplayEndGameInterstitial raises the games count after its check whatever the outcome, so while a limit holds, the count keeps climbing. When the next day starts, the first finished game will probably qualify immediately if the provider is ready. That matches what already happens when an ad is not shown, and I see no reason to treat a limit differently. The daily tally is also kept when no daily limit is set, so one switched on in the afternoon takes the morning's ads into account.

Tests should pin down that a session maximum of 1 allows one shown interstitial and makes the next request resolve false in both paths, that an ad reported as not shown leaves the tallies alone, and that a completed rewarded ad does too. A stored tally for today must block at the maximum after a restart, and one stored with another day must not. With neither limit set, a run of more than a handful of ads should pass as freely as it does now.

@@ -1,8 +1,10 @@
 /*
  * Schedules ad display through one static instance that Init creates, wrapping the ad provider's
- * singleton. Interstitials are gated on two things: unscaled time since the last shown ad, and a
+ * singleton. Interstitials are paced by two things: unscaled time since the last shown ad, and a
  * count of finished games. The count is kept in the data cache, so it survives restarts. Showing
- * an interstitial or rewarded ad resets both. The display methods return promises that resolve
+ * an interstitial or rewarded ad resets both. Two optional limits cap how many interstitials are
+ * shown per session and per calendar day. They are off until set, only interstitials count towards
+ * them, and the daily tally is kept in the data cache too. The display methods return promises that resolve
  * false or null when nothing is shown, and reject when there is no provider. onProviderInitialized
  * runs the callback passed to Init at most once.
  */
@@ -58,6 +60,28 @@
 		/// </summary>
 		private float _lastTimeInterstitial;
 
+		/// <summary>
+		/// Data cache keys of the daily tally: the number of interstitials shown, and the day they
+		/// were shown on.
+		/// </summary>
+		private const string NbInterstitialsOfDayKey = "MJNbInterstitialsOfDay";
+		private const string InterstitialsDayKey = "MJInterstitialsDay";
+
+		/// <summary>
+		/// Limits on shown interstitials. Zero or less means no limit.
+		/// </summary>
+		private int _maxInterstitialsPerSession;
+		private int _maxInterstitialsPerDay;
+		/// <summary>
+		/// Interstitials shown since this instance was created. Never persisted.
+		/// </summary>
+		private int _nbInterstitialsThisSession;
+		/// <summary>
+		/// Only valid for the day in _interstitialsDay, so read it through InterstitialsShownToday.
+		/// </summary>
+		private int _nbInterstitialsOfDay;
+		private int _interstitialsDay;
+
 		private GDPRPopup _gdprPopup;
 		private IAdsProvider _provider;
 		private Action onInitAction;
@@ -78,6 +102,10 @@
 			_nbGamesBetweenInterstitial = nbGamesBetweenInterstitial;
 			// Restores the persisted count, defaulting to 0 on first run.
 			_nbGamesCount = DataCache.GetValue ( NbGamesCountKey, 0 );
+			// Restores the daily tally along with its day. A tally from another day is ignored when
+			// read, so there is nothing to clear here.
+			_nbInterstitialsOfDay = DataCache.GetValue ( NbInterstitialsOfDayKey, 0 );
+			_interstitialsDay = DataCache.GetValue ( InterstitialsDayKey, 0 );
 			_gdprPopup = gdprPopup;
 			onInitAction = onInit;
 			// May be null. The methods below check for that before using the provider.
@@ -125,9 +153,10 @@
 		#endregion
 
 		/// <summary>
-		/// Elapsed time under the min delay always gives false. Otherwise it gives true when
-		/// elapsed time exceeds the max delay, or when the game just ended reaches the threshold.
-		/// Example: min 0, max 30, threshold 3, stored count 2. After 10 s the check gives true
+		/// A reached session or daily limit always gives false, and so does elapsed time under the
+		/// min delay. Otherwise it gives true when elapsed time exceeds the max delay, or when the
+		/// game just ended reaches the threshold.
+		/// Example: no limits, min 0, max 30, threshold 3, stored count 2. After 10 s it gives true
 		/// because 2 + 1 &gt;= 3.
 		/// </summary>
 		public bool ShouldPlayInterstitial()
@@ -138,6 +167,10 @@
 				return false;
 			}
 
+			if ( IsInterstitialLimitReached )
+			{
+				return false;
+			}
 			if ( Time.unscaledTime - _lastTimeInterstitial < _minDelayBetweenInterstitial )
 			{
 				return false;
@@ -156,6 +189,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restarts the pacing only. Rewarded ads come through here as well, so the session and
+		/// daily tallies are left alone.
+		/// </summary>
 		public void MarkInterstitialShown()
 		{
 			SetNbGamesCount ( 0 );
@@ -178,14 +215,7 @@
 			SetNbGamesCount ( _nbGamesCount + 1 ); // game over so a new game is going to start
 			if ( shouldPlayInterstitial )
 			{
-				return _provider.DisplayInterstitial ()
-					.Then ( delegate ( bool shown ) {
-						if ( shown )
-						{
-							MarkInterstitialShown ();
-						}
-						return shown;
-					} );
+				return ShowInterstitial ();
 			}
 			return Promise<bool>.Resolved ( false );
 		}
@@ -197,19 +227,13 @@
 				return Promise<bool>.Rejected ( new Exception ( "No Provider defined" ) );
 			}
 
-			// Only the min delay and readiness apply here. The max delay and the games count do
-			// not, and the count is not raised.
-			if ( Time.unscaledTime - _lastTimeInterstitial > _minDelayBetweenInterstitial
+			// Only the limits, the min delay and readiness apply here. The max delay and the games
+			// count do not, and the games count is not raised.
+			if ( !IsInterstitialLimitReached
+			&& Time.unscaledTime - _lastTimeInterstitial > _minDelayBetweenInterstitial
 			&& _provider.IsInterstitialReady )
 			{
-				return _provider.DisplayInterstitial ()
-					.Then ( delegate ( bool shown ) {
-						if ( shown )
-						{
-							MarkInterstitialShown ();
-						}
-						return shown;
-					} )
+				return ShowInterstitial ()
 					.Catch ( delegate ( Exception err ) {
 						return Promise<bool>.Rejected ( err );
 					} );
@@ -268,6 +292,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Interstitials shown since Init, whether or not a limit is set.
+		/// </summary>
+		public int InterstitialsShownThisSession
+		{
+			get
+			{
+				return _nbInterstitialsThisSession;
+			}
+		}
+
+		/// <summary>
+		/// Interstitials shown on the current local calendar day, earlier sessions included.
+		/// </summary>
+		public int InterstitialsShownToday
+		{
+			get
+			{
+				// Any other day reads as 0, even a later one, so a device clock that was set ahead
+				// and then back cannot block ads until that date comes.
+				return _interstitialsDay == GetDayNumber ( DateTime.Now ) ? _nbInterstitialsOfDay : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while the session limit or the daily limit keeps interstitials from being shown.
+		/// </summary>
+		public bool IsInterstitialLimitReached
+		{
+			get
+			{
+				return IsLimitReached ( _maxInterstitialsPerSession, _nbInterstitialsThisSession )
+				|| IsLimitReached ( _maxInterstitialsPerDay, InterstitialsShownToday );
+			}
+		}
+
+		/// <summary>
+		/// Tells only whether the provider has an ad ready. The limits are not considered.
+		/// </summary>
 		public bool IsInterstitialReady
 		{
 			get
@@ -293,6 +356,23 @@
 		public void SetNbOfGamesBetweenInterstitial( int count )
 		{
 			_nbGamesBetweenInterstitial = count;
+		}
+
+		/// <summary>
+		/// The new limit takes effect at the next check and applies to the ads already shown.
+		/// Zero or less removes the limit.
+		/// </summary>
+		public void SetMaxInterstitialsPerSession( int count )
+		{
+			_maxInterstitialsPerSession = count;
+		}
+
+		/// <summary>
+		/// Same as the session limit, but for the current local calendar day across restarts.
+		/// </summary>
+		public void SetMaxInterstitialsPerDay( int count )
+		{
+			_maxInterstitialsPerDay = count;
 		}
 
 		public void ShowGDPRPopUp( Transform onCanvas, bool force = false )
@@ -334,6 +414,49 @@
 		#region Private methods
 
 		/// <summary>
+		/// Asks the provider for an interstitial. Only an ad reported as shown restarts the pacing
+		/// and counts towards the limits.
+		/// </summary>
+		private IPromise<bool> ShowInterstitial()
+		{
+			return _provider.DisplayInterstitial ()
+				.Then ( delegate ( bool shown ) {
+					if ( shown )
+					{
+						MarkInterstitialShown ();
+						CountShownInterstitial ();
+					}
+					return shown;
+				} );
+		}
+
+		private void CountShownInterstitial()
+		{
+			_nbInterstitialsThisSession++;
+
+			int today = GetDayNumber ( DateTime.Now );
+			_nbInterstitialsOfDay = _interstitialsDay == today ? _nbInterstitialsOfDay + 1 : 1;
+			_interstitialsDay = today;
+			// The number goes first. If the app dies before the day is written, the tally still
+			// belongs to the old day and reads as 0, instead of an old tally counting for today.
+			DataCache.CacheValue ( NbInterstitialsOfDayKey, _nbInterstitialsOfDay );
+			DataCache.CacheValue ( InterstitialsDayKey, _interstitialsDay );
+		}
+
+		private static bool IsLimitReached( int limit, int nbShown )
+		{
+			return limit > 0 && nbShown >= limit;
+		}
+
+		/// <summary>
+		/// Packs a date into one integer. Example: 9 March 2024 gives 20240309.
+		/// </summary>
+		private static int GetDayNumber( DateTime date )
+		{
+			return date.Year * 10000 + date.Month * 100 + date.Day;
+		}
+
+		/// <summary>
 		/// Writes through to the data cache so the count persists across sessions.
 		/// </summary>
 		private void SetNbGamesCount( int nb )
